The transfer complete dialog shows what was sent and where, but once it is closed the user has no record of it. The demo notice says the site is free for only two months, so the date matters as well.

Let the user keep the result from this dialog as a plain text file in a place they choose, holding the transfer date, site address, summary and demo notice. Confirm the save, warn if it fails, and write nothing if the user cancels. The dialog stays open, the bookmark option is unaffected, and a blank summary cannot be saved.

The dialog receives its two pieces of real information as strings and keeps them in `_websiteUrl` and `_summaryText`. The button row then offers two actions: `_btnClose` and `_btnOpenWebsite`. Neither keeps the summary. The only file this part of the code writes is the desktop bookmark, whose content is the `[InternetShortcut]` text ending in `IconIndex=0`. That preserves an address, not an account of what was transferred.

The main form creates this dialog in a `using` declaration, so the object and its strings are gone soon after the user is finished with it. Whether the summary is also recorded somewhere else in the program still has to be checked, but nothing in the dialog suggests it to the user. A person who presses Close too quickly probably has no easy way back to that text.

The demo notice makes this more than a convenience. The text of `lblDemo` says the site is temporary, free for two months, and may be removed or reset without notice. To make use of that, the user needs to know when the transfer happened, and no field holds a date today. A saved record should therefore carry the date and the notice alongside the summary, because either one alone leaves half the question open.

I considered copying the summary to the clipboard instead. It is less code, but the user still has to paste it somewhere and name a file, and the next copy destroys it. I also considered writing a file to the desktop with a fixed name, as the bookmark does. A fixed name suits a bookmark, since one address is as good as the next. It suits a record badly, since a second transfer would overwrite the first. A `SaveFileDialog` lets the user pick the place, and a dated suggestion keeps the records apart.

The date comes from `_completedAt`, initialised with `DateTime.Now` when the form object is created. Reading the clock at the moment of saving would be wrong for someone who leaves the dialog open over lunch: the record would show the time of the save. Creation time is not exactly the end of the transfer either, but the form is presumably built as soon as the work is done, so the gap should be tiny. The constructor takes no new parameter, so the main form's call keeps compiling and behaving as it does.

For the notice I prefer one source of wording. Copying the sentence into the file-building code would leave two versions to drift apart. Keeping the label in a field, `_lblDemo`, and reading its `Text` when the file is built means the record says exactly what the dialog says. The label still goes into `leftPanel` directly after `txtSummary`, which matters if the panel fills its rows in the order controls are added.

Take a summary of "12 records", a line feed, then "3 photos", with the dialog created on 3 May 2024 at 14:30. Today those strings go to the form and the available buttons open the site or close the window; no file contains "12 records". With the new button the suggested name is "Transfer summary 2024-05-03 1430.txt". The file starts with "Transfer completed: 2024-05-03 14:30" and continues with underlined sections for the website, the summary and the notice, the two summary lines staying separate.

That line feed is why `AppendSection` normalises line breaks. I do not know which kind the caller uses, and mixed endings look broken in some simple editors. Every break becomes `Environment.NewLine`, with carriage return plus line feed collapsed first so that it does not turn into two breaks. Trailing white space is trimmed, but leading white space stays, since a summary may use indentation to group its lines.

Blank values need a decision. With an empty summary there is nothing worth recording, so the button is disabled, which tells the user more than a file of headings would. With an empty address and a real summary, saving still makes sense; `AppendSection` skips a blank body, so the website heading simply does not appear. A summary of three spaces counts as blank, because the check is `IsNullOrWhiteSpace`.

Dates are formatted with the invariant culture, which needs the `System.Globalization` import. With the user's own culture, a Thai setting could put 2567 in the file name for 2024. The year-first pattern also makes a folder of these records sort by date, and leaving the colon out of the file name pattern keeps the name legal on Windows.

Cancelling has to be harmless. `SaveSummary` returns before any path is used unless the file dialog reports OK, so there is no file and no message. `RestoreDirectory` is set because a file dialog can otherwise change the process's current directory, and other parts of the program may use relative paths. `OverwritePrompt` leaves the decision about an existing file with the user.

Writing can fail on a read-only folder, a full disk or a file locked by another program. I catch that around the write and show a warning with the exception's message, so the dialog stays usable and the user can try another folder. On success a message gives the full path. Both boxes use the window's own title as their caption. The button also stays available after a save, because wanting a second copy elsewhere is reasonable.

The new button must not act like Close. It gets no `DialogResult`, so clicking it does not end a modal dialog, and its handler calls only `SaveSummary`. It leaves the bookmark alone, since saving a record is no sign that the user is done or wants a shortcut. In the row it is added after `_btnOpenWebsite`, which puts it furthest left under the right-to-left flow. At 130 pixels wide it should fit beside the others, but I want to look at the running dialog, because a wrapped button could be cut off.

A test would be most useful against `BuildSummaryFileText`: the date line, the order of the sections, the missing website section for an empty address, and the line breaks for input with bare line feeds. The method is private, so that probably means reflection or a check by hand. By hand I would also confirm that cancelling creates nothing, that a refused folder gives the warning with the dialog still open, that a ticked bookmark box stays ticked after a save, and that the button is grey for a blank summary.

@@ -5,10 +5,13 @@
  * writes into the PictureBox that the layout step creates. The picture comes from a file when one
  * is given and readable; otherwise one is drawn in code. The "Open website" and Close buttons both
  * write the bookmark first if the box is ticked, then act. The link label only opens the site.
+ * The "Save summary..." button writes the date, address, summary and demo notice to a text file
+ * that the user picks; it neither writes the bookmark nor closes the form.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,8 +23,13 @@
         private readonly string _websiteUrl;
         private readonly string _summaryText;
         private readonly string _promotionalImagePath;
+        // Taken when the form is created, so a summary saved later still carries the time of the
+        // transfer and not the time of the save.
+        private readonly DateTime _completedAt = DateTime.Now;
+        private Label _lblDemo;
         private LinkLabel _lnkWebsite;
         private CheckBox _chkCreateBookmark;
+        private Button _btnSaveSummary;
         private Button _btnOpenWebsite;
         private Button _btnClose;
         private PictureBox _picPromo;
@@ -118,7 +126,8 @@
             };
             leftPanel.Controls.Add(txtSummary);
 
-            Label lblDemo = new Label
+            // Kept in a field because the saved summary repeats this notice word for word.
+            _lblDemo = new Label
             {
                 Text = "This Fossils Mobile website is currently provided as a temporary demonstration site. It is free for a period of two months and may be changed, removed, reset, or replaced without notice.",
                 AutoSize = false,
@@ -126,7 +135,7 @@
                 Height = 64,
                 Margin = new Padding(0, 0, 0, 8)
             };
-            leftPanel.Controls.Add(lblDemo);
+            leftPanel.Controls.Add(_lblDemo);
 
             Label lblSecurity = new Label
             {
@@ -202,8 +211,20 @@
             };
             _btnOpenWebsite.Click += BtnOpenWebsite_Click;
 
+            // No DialogResult here, so saving leaves a modal form open. A blank summary gives
+            // nothing worth keeping, so the button is disabled in that case.
+            _btnSaveSummary = new Button
+            {
+                Text = "Save summary...",
+                Width = 130,
+                Height = 32,
+                Enabled = !string.IsNullOrWhiteSpace(_summaryText)
+            };
+            _btnSaveSummary.Click += BtnSaveSummary_Click;
+
             buttonPanel.Controls.Add(_btnClose);
             buttonPanel.Controls.Add(_btnOpenWebsite);
+            buttonPanel.Controls.Add(_btnSaveSummary);
             leftPanel.Controls.Add(buttonPanel);
 
             Panel previewPanel = new Panel
@@ -415,6 +436,104 @@
         }
 
         /// <summary>
+        /// Asks for a file and writes the transfer summary to it. Cancelling the file dialog
+        /// writes nothing. Write errors are reported in a warning box rather than thrown, so the
+        /// user can try another folder.
+        /// </summary>
+        private void SaveSummary()
+        {
+            string outputPath;
+
+            // RestoreDirectory keeps the file dialog from changing the current directory of the
+            // whole process.
+            using (SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Save transfer summary",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = "txt",
+                AddExtension = true,
+                OverwritePrompt = true,
+                RestoreDirectory = true,
+                FileName = BuildSummaryFileName()
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                outputPath = dialog.FileName;
+            }
+
+            try
+            {
+                File.WriteAllText(outputPath, BuildSummaryFileText(), Encoding.UTF8);
+
+                MessageBox.Show(
+                    this,
+                    "The transfer summary has been saved to:" + Environment.NewLine + Environment.NewLine + outputPath,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    "The transfer summary could not be saved." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a dated name, so records of several transfers sort by date and do not collide.
+        /// The time has no colon because Windows does not allow one in a file name.
+        /// </summary>
+        private string BuildSummaryFileName()
+        {
+            return "Transfer summary " + _completedAt.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        /// <summary>
+        /// Returns the date line followed by the website, summary and notice sections.
+        /// </summary>
+        private string BuildSummaryFileText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Transfer completed: " + _completedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+
+            AppendSection(sb, "Website", _websiteUrl);
+            AppendSection(sb, "Summary", _summaryText);
+            AppendSection(sb, "Notice", _lblDemo.Text);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends an underlined heading and its text. A blank text leaves out the whole section.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string heading, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+
+            // CR LF is collapsed first so that it does not end up as two line breaks.
+            string text = body.TrimEnd()
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+
+            sb.AppendLine();
+            sb.AppendLine(heading);
+            sb.AppendLine(new string('-', heading.Length));
+            sb.AppendLine(text);
+        }
+
+        /// <summary>
         /// The PictureBox does not dispose the image it displays. This form created that Bitmap in
         /// both the file and drawn paths, so it frees it here.
         /// </summary>
@@ -445,6 +564,12 @@
             OpenWebsite();
         }
 
+        private void BtnSaveSummary_Click(object sender, EventArgs e)
+        {
+            // Saving does not finish the dialog, so the bookmark box is left as it is.
+            SaveSummary();
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             // Bookmark handling runs before Close, while the form and its checkbox still exist.
